The column names of T_NATION are spelled out again in every statement the nation data access class sends. The INSERT and its bindings exist twice, the SELECT list three times, and the UPDATE carries its own copy. Adding or renaming a column means finding every copy, and a missed one compiles and then silently leaves a value unsaved or unread. We want the column set stated once, with all reads and writes following it. Callers must notice nothing: same SQL text, same binding order, same error messages, same results.

The weakness is repetition that the compiler cannot check. insertEntity writes out a full INSERT with a column list, a placeholder list and a ParamField array. The Added case of updateEntity writes out the same three things again. The Modified case has a SET list and another ParamField array, and the three lookups each carry their own six-name SELECT list.

Counting those up, a seventh column takes eleven separate additions: three in each INSERT, two for the UPDATE and one in each SELECT. Every one of them sits inside a string or an array of ParamField objects built from strings, so a missed one still builds. If it is the Added case that is forgotten, a new row saved through updateEntity goes in without the value while the same row through insertEntity keeps it, and the affected-row count is not zero, so nothing complains.

That matters in practice because the business rules class saves through updateEntity and deleteEntity and reads through both FindByPrimaryKey overloads and FindAllByID. Reads and writes have to agree on the columns for a round trip to be lossless, and today they agree only because somebody typed the same names carefully.

I want the names held once, so I split them into KEY_COLUMN and VALUE_COLUMNS. The split follows what the statements already do: the UPDATE assigns five columns and uses NATIONID only in its WHERE clause, while the INSERT and SELECT take the key first and then the same five in the same order. A single flat list of six would force the UPDATE code to pick the key out again.

The statement texts then become fields derived from those two. string.Join with a comma gives the column list, and with a comma and colon it gives the placeholders. The UPDATE needs a pair per column, so a small loop builds the CODENO=:CODENO style assignments. The WHERE clause on the key is shared by the two FindByPrimaryKey lookups, the UPDATE and the DELETE.

A milder alternative is to hoist the existing literals into shared constants, one INSERT, one UPDATE, one SELECT. That removes the duplicate INSERT but still leaves the names in the column list, the placeholders, the SET list, the SELECT list and two binding arrays, all free to drift apart. Deriving them costs a little readability of the SQL, which I make up for by putting the resulting order in the comments.

I also consider having the Added case simply call insertEntity. That does not work as it stands, since insertEntity takes a whole DataSet and not one row, and its own catch would wrap the LogonException once before updateEntity's catch wraps it again. Sharing the construction of the statement and leaving each loop its own execution and error check avoids any shift in how exceptions nest.

The SQL text must come out identical, character for character, because a database may key cached statements on it. The present INSERT joins a string ending in a space to one starting with a space, so there are two spaces before values. I keep both. The lower-case from and order by in the SELECTs stay as they are too.

Binding order deserves the same care. If the data helper binds by position rather than by name, which still has to be checked, an array in a different order would put values in the wrong columns. The INSERT therefore binds the key first, and the UPDATE binds the five values and then NATIONID last, each matching the order of placeholders in its statement.

Take a Modified row with NATIONID 7 and STROKENO 12. Now the Modified case sends UPDATE T_NATION SET CODENO=:CODENO,SPEELNO=:SPEELNO,CUSTOMNO=:CUSTOMNO,STROKENO=:STROKENO,NATION=:NATION WHERE NATIONID=:NATIONID, with :STROKENO fourth and :NATIONID sixth in the bindings. With the derived text, the loop yields the same five assignments, the shared condition supplies the same WHERE, and :STROKENO and :NATIONID land at the same two positions.

For a lookup with key 7, FindByPrimaryKey sends SELECT NATIONID,CODENO,SPEELNO,CUSTOMNO,STROKENO,NATION from T_NATION WHERE NATIONID=:NATIONID today. Joining the select text and the key condition gives exactly that string, and the parameter collection beside it is untouched. FindAllByID gets the same select text with the order by clause on the key after it.

In updateEntity I keep assigning the statement inside each case. The variable there is shared across rows, so each case has to set both the text and the bindings before it executes; a fresh SqlStruct from a builder does that in one assignment. In the Deleted case the assignment stays ahead of RejectChanges, as now. The texts are computed once per class, while each call gets its own ParamField array, so nothing mutable of the bindings is shared between instances or threads.

One C# detail can bite: static field initialisers run in textual order. VALUE_COLUMNS has to be declared above the texts that join it, otherwise string.Join receives null and the type fails to initialise. I note that beside the field. I also stay with plain arrays and loops, which suits the age of the code. The :NATIONID literal passed to the lookup parameters stays, since renaming the key is not what this is about.

A test should use a recording implementation of IDataAccess and pin the exact statement text and the order of placeholders for an added row through insertEntity, and for an added, a modified and a deleted row through updateEntity. It should check that both insert routes produce equal text and bindings, that deleteEntity matches the Deleted case, and that the three lookups send the expected SELECTs. Returning zero from the recorder should still produce the existing failure messages. A new column probably also needs a place in NationData, which remains a separate step.

@@ -31,6 +31,54 @@
         private IDataAccess data;
 
         /// <summary>
+        /// Primary key column of T_NATION. It is never assigned by an UPDATE.
+        /// </summary>
+        private const string KEY_COLUMN = "NATIONID";
+
+        /// <summary>
+        /// Every T_NATION column besides the key. All statements and bindings below are derived
+        /// from this list, so a column added here is read, inserted and updated everywhere.
+        /// It must stay above the static texts that use it, because static fields are initialised
+        /// in the order in which they are declared.
+        /// </summary>
+        private static readonly string[] VALUE_COLUMNS = new string[] {
+            "CODENO",
+            "SPEELNO",
+            "CUSTOMNO",
+            "STROKENO",
+            "NATION"
+        };
+
+        /// <summary>
+        /// Condition that picks one row by its key, with a leading space.
+        /// </summary>
+        private const string KEY_CONDITION = " WHERE " + KEY_COLUMN + "=:" + KEY_COLUMN;
+
+        /// <summary>
+        /// SELECT of all columns, key first, without condition or ordering.
+        /// </summary>
+        private static readonly string SELECT_SQL =
+            "SELECT " + KEY_COLUMN + "," + string.Join(",", VALUE_COLUMNS) + " from T_NATION";
+
+        /// <summary>
+        /// 新增民族信息SQL语句
+        /// </summary>
+        private static readonly string INSERT_SQL =
+            "INSERT INTO T_NATION (" + KEY_COLUMN + "," + string.Join(",", VALUE_COLUMNS) + ") " +
+            " values(:" + KEY_COLUMN + ",:" + string.Join(",:", VALUE_COLUMNS) + ")";
+
+        /// <summary>
+        /// 更新民族信息SQL语句
+        /// </summary>
+        private static readonly string UPDATE_SQL =
+            "UPDATE T_NATION SET " + BuildAssignments() + KEY_CONDITION;
+
+        /// <summary>
+        /// 删除民族信息SQL语句
+        /// </summary>
+        private const string DELETE_SQL = "DELETE FROM T_NATION" + KEY_CONDITION;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public NationDAO(){}
@@ -54,26 +102,8 @@
         {
             try
             {
-                SqlStruct sqlstruct = new SqlStruct();
-
-                ///设置新增民族信息SQL语句
-                sqlstruct.SqlString =
-                    "INSERT INTO T_NATION (NATIONID,CODENO,SPEELNO,CUSTOMNO,STROKENO,NATION) " +
-                               " values(:NATIONID," +
-                                      ":CODENO," +
-                                      ":SPEELNO," +
-                                      ":CUSTOMNO," +
-                                      ":STROKENO," +
-                                      ":NATION)";
-
-                ///设置新增民族信息参数
-                sqlstruct.ParamFields = new ParamField[] { new ParamField(":NATIONID", "NATIONID"),
-                                   new ParamField(":CODENO", "CODENO"),
-                                   new ParamField(":SPEELNO", "SPEELNO"),
-                                   new ParamField(":CUSTOMNO", "CUSTOMNO"),
-                                   new ParamField(":STROKENO", "STROKENO"),
-                                   new ParamField(":NATION", "NATION")
-                    };
+                ///设置新增民族信息SQL语句和参数
+                SqlStruct sqlstruct = CreateInsertStruct();
 
                 int intRow;
                 ///将新增的数据往基表中插入新记录
@@ -126,23 +156,8 @@
                     switch (row.RowState)
                     {
                         case DataRowState.Added:
-                            ///设置新增民族信息SQL语句
-                            sqlstruct.SqlString =
-                                "INSERT INTO T_NATION (NATIONID,CODENO,SPEELNO,CUSTOMNO,STROKENO,NATION) " +
-                                           " values(:NATIONID," +
-                                                  ":CODENO," +
-                                                  ":SPEELNO," +
-                                                  ":CUSTOMNO," +
-                                                  ":STROKENO," +
-                                                  ":NATION)";
-                            ///设置新增民族信息参数
-                            sqlstruct.ParamFields = new ParamField[] { new ParamField(":NATIONID", "NATIONID"),
-                                               new ParamField(":CODENO", "CODENO"),
-                                               new ParamField(":SPEELNO", "SPEELNO"),
-                                               new ParamField(":CUSTOMNO", "CUSTOMNO"),
-                                               new ParamField(":STROKENO", "STROKENO"),
-                                               new ParamField(":NATION", "NATION"),
-                                      };
+                            ///设置新增民族信息SQL语句和参数
+                            sqlstruct = CreateInsertStruct();
 
                             ///执行SQL语句
                             intRow = data.ExecuteNonQuery(row, sqlstruct);
@@ -157,12 +172,8 @@
                         // because RejectChanges undoes the deletion locally while the database row
                         // is removed.
                         case DataRowState.Deleted:
-                            ///设置从民族基表中删除民族信息的SQL语句
-                            sqlstruct.SqlString =
-                                "DELETE FROM T_NATION WHERE NATIONID=:NATIONID";
-
-                            ///设置从民族基表中删除民族信息的参数
-                            sqlstruct.ParamFields = new ParamField[] { new ParamField(":NATIONID", "NATIONID") };
+                            ///设置从民族基表中删除民族信息的SQL语句和参数
+                            sqlstruct = CreateDeleteStruct();
 
                             ///已删除的行无法读取字段值，所以先要转为原来的状态
                             row.RejectChanges();
@@ -178,23 +189,8 @@
                         // rewritten; the five other columns are all overwritten with the row's
                         // values.
                         case DataRowState.Modified:
-                            ///设置更新民族信息SQL语句
-                            sqlstruct.SqlString =
-                                "UPDATE T_NATION " +
-                                 "SET " +
-                                     "CODENO=:CODENO,SPEELNO=:SPEELNO,CUSTOMNO=:CUSTOMNO," +
-                                     "STROKENO=:STROKENO,NATION=:NATION " +
-                                 "WHERE " +
-                                     "NATIONID=:NATIONID";
-
-                            ///设置更新民族信息参数
-                            sqlstruct.ParamFields = new ParamField[] { new ParamField(":CODENO", "CODENO"),
-                                               new ParamField(":SPEELNO", "SPEELNO"),
-                                               new ParamField(":CUSTOMNO", "CUSTOMNO"),
-                                               new ParamField(":STROKENO", "STROKENO"),
-                                               new ParamField(":NATION", "NATION"),
-                                               new ParamField(":NATIONID", "NATIONID"),
-                                      };
+                            ///设置更新民族信息SQL语句和参数
+                            sqlstruct = CreateUpdateStruct();
 
                             // NATIONID comes last in ParamFields, as in the statement. A zero
                             // count, meaning no row has that key, is reported as a failed update.
@@ -223,15 +219,10 @@
         {
             try
             {
-                SqlStruct sqlstruct = new SqlStruct();
                 int intRow;
 
-                ///设置从民族基表中删除民族信息的SQL语句
-                sqlstruct.SqlString =
-                    "DELETE FROM T_NATION WHERE NATIONID=:NATIONID";
-
-                ///设置从民族基表中删除民族信息的参数
-                sqlstruct.ParamFields = new ParamField[] { new ParamField(":NATIONID", "NATIONID") };
+                ///设置从民族基表中删除民族信息的SQL语句和参数
+                SqlStruct sqlstruct = CreateDeleteStruct();
 
                 ///执行删除操作
                 foreach (DataRow row in entityData.Tables["T_NATION"].Rows)
@@ -265,8 +256,9 @@
                 QueryParameterCollection param;
                 NationData dataset = new NationData();
 		
-				// Only the six named columns are selected, the same set that the write paths bind.
-				strSql="SELECT NATIONID,CODENO,SPEELNO,CUSTOMNO,STROKENO,NATION from T_NATION WHERE NATIONID=:NATIONID";
+				// Only KEY_COLUMN and VALUE_COLUMNS are selected, the same set that the write paths
+				// bind.
+				strSql=SELECT_SQL + KEY_CONDITION;
 				
 				param= new QueryParameterCollection(1);
 				param.Add(":NATIONID",strKeyValue);
@@ -295,7 +287,7 @@
                 QueryParameterCollection param;
                 NationData dataset = new NationData();
 
-                strSql = "SELECT NATIONID,CODENO,SPEELNO,CUSTOMNO,STROKENO,NATION from T_NATION WHERE NATIONID=:NATIONID";
+                strSql = SELECT_SQL + KEY_CONDITION;
 
                 param = new QueryParameterCollection(1);
                 // Only the first element of the list is used and any further keys are ignored. An
@@ -313,6 +305,81 @@
         }
         #endregion
 
+        #region SQL语句和参数
+
+        /// <summary>
+        /// INSERT of one nation row. The key is bound first and VALUE_COLUMNS follow, the order in
+        /// which INSERT_SQL names its placeholders.
+        /// </summary>
+        private static SqlStruct CreateInsertStruct()
+        {
+            ParamField[] fields = new ParamField[VALUE_COLUMNS.Length + 1];
+            fields[0] = BindColumn(KEY_COLUMN);
+            for (int i = 0; i < VALUE_COLUMNS.Length; i++)
+            {
+                fields[i + 1] = BindColumn(VALUE_COLUMNS[i]);
+            }
+
+            SqlStruct sqlstruct = new SqlStruct();
+            sqlstruct.SqlString = INSERT_SQL;
+            sqlstruct.ParamFields = fields;
+            return sqlstruct;
+        }
+
+        /// <summary>
+        /// UPDATE of one nation row. VALUE_COLUMNS are bound first and the key comes last, because
+        /// UPDATE_SQL names the key only in its WHERE clause.
+        /// </summary>
+        private static SqlStruct CreateUpdateStruct()
+        {
+            ParamField[] fields = new ParamField[VALUE_COLUMNS.Length + 1];
+            for (int i = 0; i < VALUE_COLUMNS.Length; i++)
+            {
+                fields[i] = BindColumn(VALUE_COLUMNS[i]);
+            }
+            fields[VALUE_COLUMNS.Length] = BindColumn(KEY_COLUMN);
+
+            SqlStruct sqlstruct = new SqlStruct();
+            sqlstruct.SqlString = UPDATE_SQL;
+            sqlstruct.ParamFields = fields;
+            return sqlstruct;
+        }
+
+        /// <summary>
+        /// DELETE of one nation row, bound by its key alone.
+        /// </summary>
+        private static SqlStruct CreateDeleteStruct()
+        {
+            SqlStruct sqlstruct = new SqlStruct();
+            sqlstruct.SqlString = DELETE_SQL;
+            sqlstruct.ParamFields = new ParamField[] { BindColumn(KEY_COLUMN) };
+            return sqlstruct;
+        }
+
+        /// <summary>
+        /// Pairs a column with the placeholder of the same name.
+        /// </summary>
+        private static ParamField BindColumn(string column)
+        {
+            return new ParamField(":" + column, column);
+        }
+
+        /// <summary>
+        /// SET list of the UPDATE: one COLUMN=:COLUMN pair for each of VALUE_COLUMNS, separated by
+        /// commas.
+        /// </summary>
+        private static string BuildAssignments()
+        {
+            string[] assignments = new string[VALUE_COLUMNS.Length];
+            for (int i = 0; i < VALUE_COLUMNS.Length; i++)
+            {
+                assignments[i] = VALUE_COLUMNS[i] + "=:" + VALUE_COLUMNS[i];
+            }
+            return string.Join(",", assignments);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns every nation row ordered by NATIONID.
         /// </summary>
@@ -323,7 +390,7 @@
 				string strSql="";
                 NationData dataset = new NationData();
 
-				strSql="SELECT NATIONID,CODENO,SPEELNO,CUSTOMNO,STROKENO,NATION from T_NATION order by NATIONID";
+				strSql=SELECT_SQL + " order by " + KEY_COLUMN;
 				// Uses the ExecuteDataset overload without parameters, since the query has no
 				// placeholders.
 				data.ExecuteDataset(strSql,dataset,"T_NATION");
